Condensing bytes gives results that depend on the order of the steps. Once a sum has hit 255 or a difference has hit 0, the part beyond the limit is forgotten, so taking back a value that was just added does not return the earlier number: 250 plus 10 minus 10 ends at 245. Additions and subtractions should cancel out exactly, also on a clone, while the byte held stays between 0 and 255 and the binary form stays one byte. Callers should also be able to ask whether the byte is exact or only the limit.

Condense does its arithmetic on the byte that is currently held. It adds or subtracts in int, limits the outcome with Math.Min or Math.Max, and writes the limited byte back to _value. The limiting is right for what the object shows, since a byte cannot hold 260. The trouble is that the limited byte is also the starting point of the next step, so whatever was cut off is gone for good.

Take a value of 250. Adding 10 gives 255 today, and subtracting the same 10 gives 245, five short of where it began. At the other end, 5 minus 10 gives 0, and adding 10 back gives 10 instead of 5. A longer run drifts further: 200 plus 100 plus 100 minus 100 minus 100 goes 255, 255, 155, 55, although the true answer is 200.

The increment flag is what makes this matter. A method that can both add and subtract is probably used to put a row into a summary and to take it out again, and such use relies on the two directions undoing each other. With the present code they do so only while no step touches a limit, and nothing tells a caller that one did.

So I want the exact running total to live beside the byte. Condense works on the total, and the byte is derived from it by limiting. With that, 250 plus 10 has a total of 260 and shows 255, and subtracting 10 brings the total to 250 and shows 250. The longer run shows 255, 255, 255, 200. For 5 minus 10 the total is -5 and the byte is 0, and adding 10 gives 5.

Two other ways suggest themselves. Throwing on overflow would turn sums that work today into failures, and the clamping is clearly deliberate. Widening _value itself to a larger integer would break every cast to Byte in this class, and probably code elsewhere that expects a Byte. Keeping the wider number private and leaving _value a Byte avoids both.

The weak point of a second number is that it can go stale. _value is inherited, so BaseData can probably assign it without this class noticing. Comparing the byte with the limited total is not enough: if the total is 260 and somebody assigns a plain 255, the two agree, and a later subtraction of 10 would wrongly give 250 instead of 245. I therefore remember the very object that was put in _value and trust the total only while ReferenceEquals says it is still there. A freshly assigned byte is boxed into a new object, so it fails that check and the byte itself becomes the starting point. Assigning the same boxed object back keeps the total, which is reasonable because nothing has changed.

The total and that object have to be written together, so I give them a single method, Store, and let every assignment in the read methods and in Condense go through it. The reads would be caught by the reference check anyway, but having one way to write the value means the check is only a safeguard against assignments from outside. Each read begins a new total equal to the byte it read. The null handling in ReadDBNullable and the parsing in ReadText keep their expressions, and because these are evaluated before Store runs, a failing parse still leaves the old state alone.

An object on which Store has not run has no remembered object, so its total is simply its byte. That covers the new ByteData() that BaseData returns for DataType.Byte, and it needs nothing special at construction. The Total getter casts _value to Byte before it compares references, so an unusable _value still fails at the cast, rather than null matching null and quietly counting as 0.

Clone needs care. It passes only the byte on, so a clone of an object showing 255 with a total of 260 would start from 255 and drift as before. I hand the total over to the clone, and after that the two are independent. The cast in the constructor call stays where it is, so an unusable _value fails there just as it does now.

I use Int64 for the total. Int32 would hold a little over eight million additions of 255, which a large enough table could pass, and wrapping there would be worse than the clamping it replaces. With Int64 this is no practical concern, and the only price is a few more bytes per object.

Callers also gain a way to tell a real 255 from a sum that went past it, and likewise a real 0 from a difference that went below. IsClamped answers that from the total: true below 0 or above 255, false at exactly 0 or 255. It is a question about the present state rather than a record of the past, so it turns false again once later steps bring the total back into range. It is a new public property, so anything that walks over public properties by reflection would meet it; I do not expect that, but it still has to be checked.

Some limits remain on purpose. WriteBinary keeps writing one byte, because saved data may depend on it, so the excess does not survive a round trip and a value read back starts from the byte; I say so in a comment there. Condense still ignores anything that is not a Byte. And when the byte of one condensed object is fed into another, only the byte counts, since that is all the argument carries.

Tests should pin both round trips, 250 plus 10 minus 10 giving 250 and 5 minus 10 plus 10 giving 5, together with the shown 255 and 0 in between. They should check that a clone taken at 255 with a total of 260 also returns to 250, that reading 255 into such an object and subtracting 10 gives 245, and that the binary output for it is the single byte 255. For IsClamped, the cases worth having are exactly 255, exactly 0, one step past each, and back inside again.

@@ -6,10 +6,18 @@
 namespace MivoRia.Common.Data
 {
     /// <summary>
-    /// This object holds an byte.
+    /// This object holds an byte. While condensing it also keeps the exact total, so that
+    /// additions and subtractions cancel out even when the byte itself had to be clamped.
     /// </summary>
     public class ByteData : BaseData
     {
+        // The exact total behind the byte. It can lie outside the range of a byte, and counts only
+        // as long as _value is still the object that Store put there.
+        private Int64 _total;
+
+        // The object that Store last put in _value, or null when Store has not run yet.
+        private Object _stored;
+
         public override Object ValueNullable
         {
             get
@@ -19,6 +27,19 @@
                 if (_value.Equals((Byte)0)) return null;
 
                 return _value;
+            }
+        }
+
+        /// <summary>
+        /// This property tells whether the byte is only the nearest limit (0 or 255), because the
+        /// exact total of the condensed values lies outside the range of a byte.
+        /// </summary>
+        public Boolean IsClamped
+        {
+            get
+            {
+                var total = Total;
+                return total < Byte.MinValue || total > Byte.MaxValue;
             }
         }
 
@@ -45,7 +66,35 @@
         /// <returns></returns>
         public override Object Clone()
         {
-            return new ByteData((Byte)_value);
+            var clone = new ByteData((Byte)_value);
+            // The clone has to continue from the exact total, not from the clamped byte.
+            clone.Store(Total);
+            return clone;
+        }
+
+        /// <summary>
+        /// This property gives the exact total, or the byte itself if it was set without Store.
+        /// </summary>
+        private Int64 Total
+        {
+            get
+            {
+                var current = (Byte)_value;
+                // Comparing the numbers would not do: a 255 set from outside looks the same as a
+                // clamped 260.
+                return ReferenceEquals(_value, _stored) ? _total : current;
+            }
+        }
+
+        /// <summary>
+        /// This method sets the exact total, and the byte that is nearest to it.
+        /// </summary>
+        /// <param name="total"></param>
+        private void Store(Int64 total)
+        {
+            _total = total;
+            _value = (Byte)Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, total));
+            _stored = _value;
         }
 
         /// <summary>
@@ -58,11 +107,10 @@
             if (value is Byte)
             {
                 var v = (Byte)value;
-                // The sum and difference are done in int, so results are clamped instead of
-                // wrapping: 250 + 10 gives 255, and 5 - 10 gives 0. Values that are not a Byte are
-                // ignored.
-                if (increment) _value = (Byte)Math.Min(Byte.MaxValue, (Byte)_value + v);
-                else _value = (Byte)Math.Max(0, (Byte)_value - v);
+                // The sum and difference are done on the exact total, and only the byte is clamped:
+                // 250 + 10 gives 255, and subtracting 10 again gives 250. Likewise 5 - 10 gives 0,
+                // and adding 10 again gives 5. Values that are not a Byte are ignored.
+                Store(increment ? Total + v : Total - v);
             }
         }
 
@@ -72,7 +120,7 @@
         /// <param name="reader"></param>
         public override void ReadBinary(BinaryReader reader)
         {
-            _value = reader.ReadByte();
+            Store(reader.ReadByte());
         }
 
         /// <summary>
@@ -82,7 +130,7 @@
         /// <param name="index"></param>
         public override void ReadDB(DbDataReader reader, int index)
         {
-            _value = reader.GetByte(index);
+            Store(reader.GetByte(index));
         }
 
         /// <summary>
@@ -93,7 +141,7 @@
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
             // A database null reads as 0.
-            _value = reader.IsDBNull(index) ? (Byte)0 : reader.GetByte(index);
+            Store(reader.IsDBNull(index) ? (Byte)0 : reader.GetByte(index));
         }
 
         /// <summary>
@@ -104,7 +152,7 @@
         {
             // Null or empty text gives 0. Other text must be an invariant-culture number from 0 to
             // 255, or Byte.Parse throws.
-            _value = String.IsNullOrEmpty(text) ? (Byte)0 : Byte.Parse(text, CultureInfo.InvariantCulture);
+            Store(String.IsNullOrEmpty(text) ? (Byte)0 : Byte.Parse(text, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -113,6 +161,8 @@
         /// <param name="writer"></param>
         public override void WriteBinary(BinaryWriter writer)
         {
+            // Only the byte is written. A total outside its range is not kept, so a value that is
+            // read back continues from the clamped byte.
             writer.Write((Byte)_value);
         }
     }
